The host can only load one add-in: the path addins\SampleAddin.dll is fixed inside the composition helper. To try a different add-in assembly, someone has to rebuild the app or swap files in the addins folder. Users should be able to name the add-in assembly to load on the command line with a /addin: switch, such as /addin:addins\OtherAddin.dll or an absolute path. Starting with no switch must behave exactly as it does today. If the switch is given with no path after it, the user should be told so and the app should close instead of guessing.

Today OnStartup calls Application.Current.Compose(this). The helper adds a catalog for the executing assembly, then adds an AssemblyCatalog for Path.Combine(Environment.CurrentDirectory, @"addins\SampleAddin.dll"). If that throws an IOException it shows the message and returns false, and OnStartup shuts down. The add-in is therefore fixed at compile time. StartupEventArgs already carries the command-line arguments in e.Args, but OnStartup ignores them. That is the gap.

I want the smallest way to let a caller choose the assembly. I will give Compose an optional string parameter, addinPath, whose default is a new public constant DefaultAddinPath holding the same literal as today. The call then becomes Path.Combine(Environment.CurrentDirectory, addinPath). The existing extension call shape, Compose(this), still compiles and still loads addins\SampleAddin.dll. Because Path.Combine returns its second argument unchanged when that argument is rooted, absolute paths work with no extra code. Relative paths keep resolving against the working directory, as the current comment says. I will reword that comment so it describes a caller-supplied path instead of the fixed one.

I also considered replacing the single AssemblyCatalog with a DirectoryCatalog over the whole addins folder. That changes what gets loaded by default and can add export conflicts that would make the MainWindow import ambiguous. It is a bigger behavioural shift than asked for. Picking one assembly by switch keeps the default identical and keeps failure handling on the existing IOException and CompositionException paths.

Parsing belongs in App, next to OnStartup, since only the app knows about its own command line. I will add an internal constant AddinSwitch with the value "/addin:". A static GetAddinPath(string[] args) walks the arguments and takes the first one that starts with the switch, compared with OrdinalIgnoreCase so /ADDIN: also works. It returns the trimmed remainder. When no argument matches, it returns AppHelper.DefaultAddinPath. When the switch has nothing after it, it shows a MessageBox and returns null. OnStartup then calls Shutdown and returns before Compose runs. Nothing has been put in _container at that point, and OnExit already checks _container for null, so exiting stays safe. Unrelated arguments are ignored, as they are now.

Here is an example. With no arguments, e.Args is empty. Today and afterwards the app loads Environment.CurrentDirectory combined with addins\SampleAddin.dll. With /addin:C:\plugins\Other.dll, the current code ignores the argument and still loads the sample add-in. The new code passes C:\plugins\Other.dll, which Path.Combine returns as is. If that file is missing, FileNotFoundException, an IOException, is shown and the app shuts down, just as a missing sample add-in does today. With a bare /addin:, the user gets "No add-in path given after /addin:" and the app closes.

A few comments have to follow the change. The header says the container is built over "the sample add-in assembly", so I will say it uses the sample add-in unless /addin: names another. I will give the new switch constant and helper short doc comments in the same style as the existing ones. I will leave the `if (a == null)` check and the rest of the error handling as they are, because the task does not touch them.

Edge cases: a switch value wrapped in spaces is trimmed. Quoted paths arrive without their quotes, because the runtime has already split the arguments. If the switch is repeated, the first one wins, which is predictable. Someone calling Compose directly with a null addinPath would now make Path.Combine throw an ArgumentNullException. OnStartup never does that, since it stops on null first, and the only other way to pass a path is explicitly.

Tests should pin down GetAddinPath. An empty array gives DefaultAddinPath. "/addin:x.dll" gives "x.dll". "/ADDIN: x.dll " gives "x.dll". Unrelated arguments are skipped. Only the first switch counts. A bare "/addin:" gives null. A startup test with an absolute path to a missing file should see Compose return false, and a run with no arguments should still show the imported MainWindow.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF app and gets its main window through MEF. OnStartup passes the App itself to the
- * Compose extension, which builds a container over this assembly and the sample add-in assembly
- * and fills the MainWindow import. If that succeeds the imported window is shown; otherwise the
+ * Compose extension, which builds a container over this assembly and one add-in assembly (the
+ * sample add-in unless an /addin:<path> argument names another) and fills the MainWindow import.
+ * If that succeeds the imported window is shown; otherwise the
  * app shuts down. The container stays on the App so OnExit can dispose it.
  */
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         internal CompositionContainer _container;
         internal AggregateCatalog _catalog = new AggregateCatalog();
+
+        /// <summary>
+        /// Command-line switch that names the add-in assembly to load instead of the default one,
+        /// for example /addin:addins\OtherAddin.dll
+        /// </summary>
+        internal const string AddinSwitch = "/addin:";
 
         [STAThread]
         public static void Main()
@@ -52,7 +59,13 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
-            if (Application.Current.Compose(this))
+            string addinPath = GetAddinPath(e.Args);
+            if (addinPath == null)
+            {
+                Shutdown();
+                return;
+            }
+            if (Application.Current.Compose(this, addinPath))
             {
                 this.MainWindow.Show();
             }
@@ -62,6 +75,28 @@
             }
         }
                 
+        /// <summary>
+        /// Returns the add-in path given by the first /addin: argument, or the default add-in path
+        /// when there is none. Returns null when the switch is given without a path.
+        /// </summary>
+        internal static string GetAddinPath(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(AddinSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    string path = arg.Substring(AddinSwitch.Length).Trim();
+                    if (path.Length == 0)
+                    {
+                        MessageBox.Show("No add-in path given after " + AddinSwitch);
+                        return null;
+                    }
+                    return path;
+                }
+            }
+            return AppHelper.DefaultAddinPath;
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
            base.OnExit(e);
@@ -72,7 +107,12 @@
 
     public static class AppHelper
     {
-        public static bool Compose(this Application a, Object o)
+        /// <summary>
+        /// Add-in assembly loaded when no other path is given, relative to the working directory.
+        /// </summary>
+        public const string DefaultAddinPath = @"addins\SampleAddin.dll";
+
+        public static bool Compose(this Application a, Object o, string addinPath = DefaultAddinPath)
         {
             var app = a as App;
             if (a == null)
@@ -81,9 +121,10 @@
             app._catalog.Catalogs.Add(new AssemblyCatalog(Assembly.GetExecutingAssembly()));
             try
             {
-                // Resolved against the working directory. A missing file raises
-                // FileNotFoundException, which derives from IOException, so Compose returns false.
-                app._catalog.Catalogs.Add(new AssemblyCatalog(System.IO.Path.Combine(Environment.CurrentDirectory, @"addins\SampleAddin.dll")));
+                // A relative path is resolved against the working directory; an absolute path is
+                // used as given. A missing file raises FileNotFoundException, which derives from
+                // IOException, so Compose returns false.
+                app._catalog.Catalogs.Add(new AssemblyCatalog(System.IO.Path.Combine(Environment.CurrentDirectory, addinPath)));
             }
             catch (System.IO.IOException ioException)
             {
